Reverting the folding background does not reliably return it to rest. If a fold-out is scheduled with a delay and the background is reverted before the delay runs out, it folds out anyway a moment later. Reverting a background whose component has never started, for example one that is still inactive, throws a NullReferenceException because the resting heights have not been recorded yet. A revert should always leave the background folded in, whatever happened before it. Calling it early or during a pending delay must not fail or be undone.

RevertToDefault kills every tween tagged "RevertToDefault" or "FoldOut", clears foldedOut, and tweens the overlay, the mask container and each layer back to rest. The resting heights come from startPositions, which only Start fills in. The doc comment on that field admits that RevertToDefault relies on Start having run. FoldOut is protected against competing tweens by the same pair of Kill calls. DelayedFoldOut, however, starts a coroutine that waits and then calls FoldOut, and nothing keeps hold of that coroutine.

That gives two ways for a revert to fail. The first is timing. DelayedFoldOut(1f) followed by RevertToDefault(true) half a second later snaps the layers back and fades the overlay to 0. The Kill calls only reach tweens, though, and the waiting coroutine is not a tween. When the second is up it calls FoldOut, foldedOut is false, and the layers tween to their targetY values again. With layers set up at targetY 200 and 400, they end at 200 and 400 with the overlay at 0.8, even though the last call asked for the folded-in state.

The second is initialisation. The helper that builds a parallax can create it with active set to false, and Start does not run on an inactive object. If RevertToDefault is called on such an instance, startPositions is null and the first startPositions.Length throws a NullReferenceException. The overlay fade and the mask tween have already been started by then. The same null would also surface if the component were simply disabled.

There is also an off-by-one in the guard inside the revert loop. The check i <= startPositions.Length lets an index equal to the length through. As long as both arrays have the same length the loop bound stops it first. If layersToMove is given a longer array after Start, the guard no longer protects anything and the indexer throws. The check is meant to be a strict less-than.

For the delayed fold-out, I can keep the Coroutine that StartCoroutine returns and stop it whenever something supersedes it. RevertToDefault is the obvious case. A direct FoldOut is another: today a pending delayed call would fire while the direct fold-out is still animating, because foldedOut only turns true on completion, and it would restart the tweens midway. A second DelayedFoldOut should also replace the first instead of stacking. The routine clears the handle just before it calls FoldOut, so FoldOut's own cancel does not try to stop the coroutine that is running it.

I considered turning the delay into a DOTween delayed call tagged "FoldOut" so the existing Kill calls would catch it. But FoldOut itself begins with DOTween.Kill("FoldOut"), so the delayed call would kill itself from inside its own callback. Keeping the coroutine and cancelling it explicitly is plainer and keeps the WaitForSeconds behaviour callers already get.

For the resting heights, I move the recording out of Start into a small helper and call it from Start, from RevertToDefault and from FoldOut before any tween is created. It only records when the array is missing or its length no longer matches layersToMove. When the length changes, it keeps the heights it already has and only reads current positions for the new entries. Re-reading everything would capture mid-fold or folded-out positions as the new rest.

Calling the helper in FoldOut matters for the inactive case. If a hidden background is folded out before it ever starts, the heights have to be taken before the layers move, or a later revert would return them to their targets. Whether an inactive object can run the tweens at all is DOTween's concern and probably unaffected.

Edge cases. If the object is deactivated while a delay is pending, Unity stops the coroutine but the handle stays set. StopCoroutine on that stale handle is harmless, and the next call replaces it. RevertToDefault keeps its hard-coded mask position of -131 and FoldOut keeps -323, so nothing visible changes for a normal started instance. Only the stray late fold-out and the exception go away. LightUpOverlay is left alone. The header comment and the field's doc comment both say the heights are recorded in Start, which is no longer the whole truth, so both get reworded, and the header also mentions the cancellation.

A test should pin three things. First, DelayedFoldOut(1f), then RevertToDefault(true), then waiting past the delay leaves each layer at its recorded start, foldedOut false and overlay alpha 0. Second, RevertToDefault(true) on a parallax built inactive does not throw and leaves the layers where they were. Third, calling DelayedFoldOut twice results in only one fold-out, and a direct FoldOut during a pending delay is not restarted when the delay would have expired.

@@ -1,7 +1,8 @@
 /*
  * Animates a folding background with DOTween. FoldOut slides each layer to its targetY, moves the
  * mask container and background, and fades the overlay in. RevertToDefault tweens the layers back
- * to the heights recorded in Start and fades the overlay out. Both tag their tweens with string
+ * to their resting heights (recorded in Start, or by the first fold call if that comes earlier),
+ * cancels any pending DelayedFoldOut and fades the overlay out. Both tag their tweens with string
  * ids and kill both ids first, so a call made mid-animation takes over instead of competing with
  * running tweens.
  */
@@ -25,10 +26,14 @@
 	[Header ("Objects")]
 	public ParallaxLayer[] layersToMove;
 	/// <summary>
-	/// Layer heights recorded in Start, matched by index to layersToMove; RevertToDefault relies on
-	/// Start having run.
+	/// Layer heights at rest, matched by index to layersToMove. Recorded in Start, or by the first
+	/// fold call if that comes earlier; entries for layers added later are recorded when first needed.
 	/// </summary>
 	private float[] startPositions;
+	/// <summary>
+	/// Pending DelayedFoldOut, if any; cancelled by RevertToDefault, FoldOut and a new DelayedFoldOut.
+	/// </summary>
+	private Coroutine delayedFoldOut;
 
 	public RectTransform maskContainer;
 	public RectTransform background;
@@ -43,18 +48,40 @@
 
 	void Start ()
 	{
-		startPositions = new float[layersToMove.Length];
+		RecordStartPositions ();
+	}
+
+	void RecordStartPositions ()
+	{
+		if (startPositions != null && startPositions.Length == layersToMove.Length) return;
+
+		// keep heights already recorded, they may no longer match the current (folded) positions
+		float[] recorded = new float[layersToMove.Length];
 
 		for (int i = 0; i < layersToMove.Length; i++) 
 		{
-			startPositions[i] = layersToMove[i].rect.anchoredPosition.y;
+			if (startPositions != null && i < startPositions.Length) recorded[i] = startPositions[i];
+			else recorded[i] = layersToMove[i].rect.anchoredPosition.y;
 		}
+
+		startPositions = recorded;
+	}
+
+	void CancelDelayedFoldOut ()
+	{
+		if (delayedFoldOut == null) return;
+
+		StopCoroutine (delayedFoldOut);
+		delayedFoldOut = null;
 	}
 
 	internal bool foldedOut = false;
 
 	internal void RevertToDefault (bool instant)
 	{
+		CancelDelayedFoldOut ();
+		RecordStartPositions ();
+
 		DOTween.Kill("RevertToDefault", false);
 		DOTween.Kill("FoldOut", false);
 
@@ -73,7 +100,7 @@
 
 		for (int i = 0; i < layersToMove.Length; i++) 
 		{
-			if (i <= startPositions.Length)
+			if (i < startPositions.Length)
 			{
 				layersToMove[i].rect.DOAnchorPosY(startPositions[i], duration).SetEase(easeEffectFoldIn).SetId("RevertToDefault");
 			}
@@ -82,8 +109,13 @@
 
 	internal void FoldOut ()
 	{
+		// a direct call replaces any pending delayed one
+		CancelDelayedFoldOut ();
+
 		//already folded out
 		if (foldedOut == true) return;
+
+		RecordStartPositions ();
 
 		DOTween.Kill("RevertToDefault", false);
 		DOTween.Kill("FoldOut", false);
@@ -106,7 +138,8 @@
 
 	internal void DelayedFoldOut (float delay)
 	{
-		StartCoroutine (DelayedFoldOutRoutine(delay));
+		CancelDelayedFoldOut ();
+		delayedFoldOut = StartCoroutine (DelayedFoldOutRoutine(delay));
 	}
 
 	internal void LightUpOverlay (float a)
@@ -123,6 +156,8 @@
 	{
 		yield return new WaitForSeconds (delay);
 
+		// clear first so FoldOut does not stop this running routine
+		delayedFoldOut = null;
 		FoldOut ();
 	}
 }
